The BiDi connection throws away every event the browser sends. While a command waits for its reply, any incoming event is skipped, and there is no way to wait for events without sending a command first. So a caller cannot learn when a page has loaded, when a tab was opened, or what the console printed, even after subscribing to those events. Events should reach the caller with their method name and parameters, both during a command and during a plain wait. A caller who does not care about events should see no difference.

Today `Rufe` sends a command, then reads messages until its own reply arrives or the fixed deadline passes. A message counts as an event when it is not a JSON object, or when it has no `id` or a null `id`. Such a message hits a bare `continue` with the comment "ein Ereignis" and is lost. Replies with another id are skipped the same way. Nothing outside `Rufe` ever reads the socket, so events that arrive between two commands sit in the socket until the next `Rufe` skips them.

The WebDriver BiDi protocol delivers events as objects with `type` "event", a `method` string such as `browsingContext.load`, and a `params` object. The information is there. The class just has no way to hand it on. What I want is a receiver the caller can set, plus a way to listen for a while without sending anything.

For the receiver I use a public field of type `Action<string, Dictionary<string, object>>` named `Ereignis`, next to `Sitzung`. That is the same plain-field style the class already uses. A C# `event` would work too, but a settable delegate is simpler. One program-wide handler is what the static `bidi` instance in the program needs. The handler gets the method name and the params dictionary. Missing or non-object params become an empty dictionary, matching how `Rufe` never returns a null result.

The dispatch goes into a small private `Melde`, used by both readers. In `Rufe`, a null `antwort` is still skipped. A message without a usable id now goes through `Melde` before the `continue`, so with no handler set the flow is exactly what it was. `Melde` returns whether the message really was an event, meaning it carried a string `method`. A handler that throws must not cost the caller the reply it is waiting for. If the exception escaped, the reply would later arrive as a late reply with a stale id and be skipped. So the call is wrapped in `try { } catch { }`, like the other best-effort calls in `Schliessen`.

For waiting without a command, `Lausche(int ms)` mirrors the loop in `Rufe`. It sets a deadline once, calls `Empfange` with the rest each time, and stops when the rest is used up or `Empfange` returns null. Any message with a non-null id is a late reply to a forgotten command and is skipped, as in `Rufe`. It returns the number of events seen, so a caller can tell whether anything happened. I considered a background reader thread instead. That would clash with the single pending `wartend` receive and the `angefangen` buffer that `Empfange` keeps across calls, and it would need locking around `Rufe`. Pumping on demand keeps the one-reader design intact.

`Lausche` keeps the usual edge behaviour. A timeout inside `Empfange` leaves the pending receive in `wartend`, so the next `Rufe` or `Lausche` still picks up a message that was half read. A closed socket makes `Empfange` throw "Verbindung zum LANVEDOR Browser getrennt" and close the connection, and that propagates as in `Rufe`. When the connection is not open, `Lausche` fails at once with "keine Verbindung", like `Rufe`.

The summary comment of `Rufe` says events are skipped. That stops being true once a handler is set, so it changes to say that events go to `Ereignis` and only replies to other commands are skipped. Subscribing is not part of this class. A caller still has to send `session.subscribe` through `Rufe` with the events it wants, and probably will do so right after `session.new`.

Example: a command with id 7 is waiting, and the socket delivers `{"type":"event","method":"browsingContext.load","params":{"context":"A"}}` and then `{"id":7,"type":"success","result":{}}`. Today the first message is dropped and `Rufe` returns an empty dictionary. With a handler set, the handler is called once with "browsingContext.load" and a dictionary holding context "A", and `Rufe` returns the same empty dictionary. `Lausche(2000)` after one such event and a quiet socket returns 1 after about two seconds. With a handler that throws, `Rufe` still returns the reply. Tests should cover these cases. They should also check that params missing from an event arrive as an empty dictionary, and that a late reply during `Lausche` is neither counted nor passed to the handler.

@@ -22,6 +22,11 @@
 {
     ClientWebSocket ws;
     public string Sitzung;
+    /// <summary>
+    /// Bekommt jedes Ereignis des Browsers mit Methode und Parametern, solange Rufe oder Lausche
+    /// auf Nachrichten warten. Ohne Empfänger werden Ereignisse wie bisher übergangen.
+    /// </summary>
+    public Action<string, Dictionary<string, object>> Ereignis;
     readonly JavaScriptSerializer json;
     MemoryStream angefangen;
     Task<WebSocketReceiveResult> wartend;
@@ -73,7 +78,7 @@
     /// <summary>
     /// Schickt einen Befehl und wartet auf seine Antwort.
     ///
-    /// Ereignisse und Antworten auf andere Befehle werden übergangen.
+    /// Ereignisse gehen an Ereignis, Antworten auf andere Befehle werden übergangen.
     /// </summary>
     public Dictionary<string, object> Rufe(string methode, Dictionary<string, object> p, int ms = 30000)
     {
@@ -93,7 +98,12 @@
             string nachricht = Empfange(rest);
             if (nachricht == null) throw new Fehler(methode + ": Zeitueberschreitung");
             var antwort = json.DeserializeObject(nachricht) as Dictionary<string, object>;
-            if (antwort == null || !antwort.ContainsKey("id") || antwort["id"] == null) continue; // ein Ereignis
+            if (antwort == null) continue;
+            if (!antwort.ContainsKey("id") || antwort["id"] == null)
+            {
+                Melde(antwort); // ein Ereignis
+                continue;
+            }
             // A late reply to an earlier command that timed out arrives here and is skipped.
             if (Convert.ToInt32(antwort["id"]) != id) continue; // die eines anderen, vergessenen Befehls
             if (antwort.ContainsKey("type") && (string)antwort["type"] == "error")
@@ -101,6 +111,40 @@
             // A missing or non-object result gives an empty dictionary, never null.
             return antwort.ContainsKey("result") ? (antwort["result"] as Dictionary<string, object>) ?? new Dictionary<string, object>() : new Dictionary<string, object>();
         }
+    }
+
+    /// <summary>
+    /// Wartet ohne Befehl die angegebene Zeit auf Ereignisse und reicht sie an Ereignis weiter.
+    ///
+    /// Späte Antworten auf vergessene Befehle werden übergangen. Gibt die Zahl der Ereignisse zurück.
+    /// </summary>
+    public int Lausche(int ms)
+    {
+        if (!Offen) throw new Fehler("keine Verbindung");
+        var bis = DateTime.UtcNow.AddMilliseconds(ms);
+        int zahl = 0;
+        for (;;)
+        {
+            int rest = (int)(bis - DateTime.UtcNow).TotalMilliseconds;
+            if (rest <= 0) return zahl;
+            string nachricht = Empfange(rest);
+            if (nachricht == null) return zahl;
+            var antwort = json.DeserializeObject(nachricht) as Dictionary<string, object>;
+            if (antwort == null || (antwort.ContainsKey("id") && antwort["id"] != null)) continue;
+            if (Melde(antwort)) zahl++;
+        }
+    }
+
+    bool Melde(Dictionary<string, object> ereignis)
+    {
+        var methode = ereignis.ContainsKey("method") ? ereignis["method"] as string : null;
+        if (methode == null) return false;
+        var p = (ereignis.ContainsKey("params") ? ereignis["params"] as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
+        var e = Ereignis;
+        if (e == null) return true;
+        // A failing handler must not cost the reply the caller is waiting for.
+        try { e(methode, p); } catch { }
+        return true;
     }
 
     string Empfange(int ms)
